RENRAZOSqliteBase repeats the rules for touching native memory in every member. Each property works out its own field address, each object-typed property maps a zero pointer to null for itself, and the constructor and each method set up a native call and check its exception separately. Forgetting the write barrier or the exception check in one copy would compile and fail silently. We want each of these rules to be stated once in the class, with every property and method relying on it. Public members, results, null handling, virtual dispatch and rethrown exceptions must stay as they are.

The class is a thin managed face over a native object, and its whole job is to cross that boundary correctly. Today each member does the crossing by hand. The getters and setters for _dbPath, _dbConnection, connected and dbLock all take the native address of this and add the offset reported by il2cpp_field_get_offset. The constructor, Finalize, Close, ExecuteNonQuery and ExecuteCommand all declare an exception pointer, call il2cpp_runtime_invoke and then call RaiseExceptionIfNecessary.

None of those copies is wrong as it stands. The weakness is that the rules are only conventions, and the compiler enforces none of them. A setter that stores an object pointer directly instead of through il2cpp_gc_wbarrier_set_field builds without complaint, and the collector can then miss the reference. A method that drops the exception check also builds, and a failed statement looks like a successful one. For a database wrapper that second slip is particularly bad, because a write that never happened goes unnoticed.

There are really four rules here: where a field lives, how an object reference is read and stored, how a returned object pointer becomes a wrapper or null, and how a native method is called. I want one private method for each, except that reading and storing a reference get one apiece, plus two small ones on top of the call rule, for virtual dispatch and for a single string argument. The members then say which field or method they mean and nothing about the mechanics.

For fields, GetFieldAddress takes the field handle and returns the address. Suppose the native object sits at 0x1000 and the runtime reports an offset of 0x18 for connected. The present getter computes 0x1018 and reads a bool from it. The new getter asks GetFieldAddress for the same handle, gets 0x1018 and reads the same byte. The connected setter writes through the same address with a plain store, which remains right because a bool is not a reference.

The three reference fields share SetReferenceField, which always goes through the write barrier. It accepts a pointer rather than a managed value because the conversions differ: _dbPath needs ManagedStringToIl2Cpp, while _dbConnection and dbLock need Il2CppObjectBaseToPtr. Leaving the conversion in the property keeps that difference in plain sight and avoids a helper that switches on type.

Null handling needs care in both directions. Assigning null to _dbConnection today passes through Il2CppObjectBaseToPtr, which gives zero, and zero is what gets stored. The new setter uses the same conversion, so it still stores zero. Reading that field back today compares the pointer with IntPtr.Zero and returns null, and WrapOrNull makes the same comparison. A non-zero pointer goes to Il2CppObjectPool.Get with the same type argument as before.

ExecuteCommand maps its result by the same rule, so it uses WrapOrNull too. If the native side returns zero for a command such as SELECT 1, the caller gets null both before and after; if it returns a real pointer, the caller gets the pooled SqliteCommand. The generic helpers are constrained to Il2CppSystem.Object, which dbLock already is and which SqliteConnection and SqliteCommand should satisfy as wrapped native classes. The build will confirm that.

For calls, InvokeNative performs the invocation, raises any exception and only then returns the raw pointer. That order matters: a result must not be interpreted when the call failed. Take ExecuteNonQuery with DELETE FROM t while the database is locked. At present the native call fills the exception pointer and RaiseExceptionIfNecessary throws before the method returns. With InvokeNative the same pointer reaches the same check, and the managed caller sees the same exception.

The argument buffer is the one place where sharing could introduce a real bug. Memory from stackalloc belongs to the method that allocates it, so a helper that built the argument array and handed it back would return a dangling pointer. InvokeWithString therefore allocates the slot, fills it and makes the call before returning, so the buffer is alive for the entire native call. The constructor, ExecuteNonQuery and ExecuteCommand all take exactly one string, so that single shape covers them.

Virtual dispatch has to stay distinct from direct invocation. Finalize and Close currently resolve the override with il2cpp_object_get_virtual_method before invoking, while the constructor and the two Execute methods use their method pointers as they are. InvokeVirtual does the lookup and passes the resolved pointer to InvokeNative; the others skip it. RENRAZOSqlite derives from this class and overrides Close, so folding both paths into one that always or never looks up would be a poor saving.

I considered a delegate-based helper that receives the field read or the argument setup as a lambda. It would add allocation and indirection to simple property reads, and pointer types do not fit generic delegates. I also considered a separate utility class, but nothing here shows another type that needs these methods, and keeping them private leaves the surface of the base class unchanged for its subclass.

Two small differences are internal. SetReferenceField and InvokeVirtual resolve the address of this twice, since the method they build on resolves it as well. That is a cheap lookup, and this is alive throughout. The string for ExecuteNonQuery, ExecuteCommand and the _dbPath setter is also converted before the address of this is checked, where today it is converted after. If the native object is already gone, a string is allocated needlessly and the same check still refuses to go on. Neither seems worth complicating the helper signatures for.

The comments have to move with the code. The explanation of the write barrier belongs on SetReferenceField, the zero-pointer rule on WrapOrNull and the exception rule on InvokeNative. What remains in the members should cover only what is particular to them, such as why null is allowed when assigning _dbConnection, or that ExecuteNonQuery discards the native return value.

Tests should pin the behaviour at the boundary rather than the helpers. The suite already substitutes native bodies by method token, including one for ExecuteNonQuery that throws "database is locked", so that failure should keep surfacing to the caller. Beyond that I would check that a path, a connection and a lock object each read back after being set, that setting _dbConnection and dbLock to null reads back null, that connected round-trips both values, that ExecuteCommand passes its text through and returns null for a zero result, and that Close on a native subclass reaches the subclass method.

@@ -24,19 +24,14 @@
         //数据文件地址
         public unsafe string _dbPath
         {
-            // Reads the native string pointer stored at the object address plus the _dbPath
-            // offset, then converts it to a managed string.
-            get
-            {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__dbPath);
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress);
-            }
-            set
-            {
-                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Stores the new native string through the garbage collector's write barrier; a
-                // plain pointer store would let the collector miss the new reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__dbPath), IL2CPP.ManagedStringToIl2Cpp(value));
+            // The field holds a native string pointer, which is converted to a managed string.
+            get
+            {
+                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)GetFieldAddress(NativeFieldInfoPtr__dbPath));
+            }
+            set
+            {
+                SetReferenceField(NativeFieldInfoPtr__dbPath, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -45,18 +40,13 @@
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__dbConnection);
-                IntPtr objectPtr = *(IntPtr*)fieldAddress;
-                // A zero pointer means the native field is unset and becomes null; any other
-                // pointer is wrapped through Il2CppObjectPool.
-                return (objectPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SqliteConnection>(objectPtr);
-            }
-            set
-            {
-                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                return GetReferenceField<SqliteConnection>(NativeFieldInfoPtr__dbConnection);
+            }
+            set
+            {
                 // Uses Il2CppObjectBaseToPtr rather than the NotNull variant, so assigning null
                 // stores a zero pointer instead of throwing.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__dbConnection), IL2CPP.Il2CppObjectBaseToPtr(value));
+                SetReferenceField(NativeFieldInfoPtr__dbConnection, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -65,15 +55,13 @@
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_connected);
                 // A bool is a plain value, so it is read straight from memory with no conversion.
-                return *(bool*)fieldAddress;
+                return *(bool*)GetFieldAddress(NativeFieldInfoPtr_connected);
             }
             set
             {
                 // No write barrier is needed here because no object reference is stored.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_connected);
-                *(bool*)fieldAddress = value;
+                *(bool*)GetFieldAddress(NativeFieldInfoPtr_connected) = value;
             }
         }
 
@@ -85,14 +73,11 @@
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dbLock);
-                IntPtr objectPtr = *(IntPtr*)fieldAddress;
-                return (objectPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(objectPtr);
-            }
-            set
-            {
-                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dbLock), IL2CPP.Il2CppObjectBaseToPtr(value));
+                return GetReferenceField<Il2CppSystem.Object>(NativeFieldInfoPtr_dbLock);
+            }
+            set
+            {
+                SetReferenceField(NativeFieldInfoPtr_dbLock, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -104,13 +89,8 @@
         {
             // The chained constructor has already allocated an uninitialised native instance; this
             // passes the path to the native constructor so it can run on that instance.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(path);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            // A non-zero exception pointer from the native call is rethrown here, so a failed
-            // native constructor surfaces as a managed exception.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A failed native constructor surfaces from this call as a managed exception.
+            InvokeWithString(NativeMethodInfoPtr__ctor_Protected_Void_String_0, path);
         }
 
         /// <summary>
@@ -120,10 +100,7 @@
         {
             // Resolves the override for the object's actual native class before invoking, so a
             // subclass finalizer runs instead of the base one.
-            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(thisPtr, NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0), thisPtr, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0);
         }
 
         /// <summary>
@@ -133,10 +110,7 @@
         {
             // Dispatches virtually, like Finalize, so a native subclass's Close is the one that
             // runs.
-            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(thisPtr, NativeMethodInfoPtr_Close_Public_Virtual_New_Void_0), thisPtr, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(NativeMethodInfoPtr_Close_Public_Virtual_New_Void_0);
         }
 
         /// <summary>
@@ -147,12 +121,7 @@
         {
             // Invokes the method pointer directly, without virtual lookup, and discards the native
             // return value.
-            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(command);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ExecuteNonQuery_Protected_Void_String_0, thisPtr, (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeWithString(NativeMethodInfoPtr_ExecuteNonQuery_Protected_Void_String_0, command);
         }
 
         /// <summary>
@@ -162,15 +131,77 @@
         /// <returns>结果</returns>
         public unsafe SqliteCommand ExecuteCommand(string command)
         {
-            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(command);
-            IntPtr exception;
             // The native call returns a pointer to a SqliteCommand; a zero result is returned as
             // null.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ExecuteCommand_Protected_SqliteCommand_String_0, thisPtr, (void**)args, out exception);
+            return WrapOrNull<SqliteCommand>(InvokeWithString(NativeMethodInfoPtr_ExecuteCommand_Protected_SqliteCommand_String_0, command));
+        }
+
+        /// <summary>
+        /// Returns the address of a field inside this native object: the object address plus the
+        /// offset the runtime reports for the field.
+        /// </summary>
+        private IntPtr GetFieldAddress(IntPtr fieldInfoPtr)
+        {
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+
+        /// <summary>
+        /// Reads a field that holds an object reference; an unset field is returned as null.
+        /// </summary>
+        private unsafe T GetReferenceField<T>(IntPtr fieldInfoPtr) where T : Il2CppSystem.Object
+        {
+            return WrapOrNull<T>(*(IntPtr*)GetFieldAddress(fieldInfoPtr));
+        }
+
+        /// <summary>
+        /// Stores an object or string pointer through the garbage collector's write barrier; a
+        /// plain pointer store would let the collector miss the new reference.
+        /// </summary>
+        private void SetReferenceField(IntPtr fieldInfoPtr, IntPtr valuePtr)
+        {
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, GetFieldAddress(fieldInfoPtr), valuePtr);
+        }
+
+        /// <summary>
+        /// Maps a zero pointer to null and wraps any other pointer through Il2CppObjectPool.
+        /// </summary>
+        private static T WrapOrNull<T>(IntPtr objectPtr) where T : Il2CppSystem.Object
+        {
+            return (objectPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(objectPtr);
+        }
+
+        /// <summary>
+        /// Runs a native method on this object and returns its raw result. A native exception is
+        /// rethrown as a managed one before the result is handed back.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr methodPtr, void** args)
+        {
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SqliteCommand>(intPtr);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the override of a parameterless method that belongs to the object's actual native
+        /// class.
+        /// </summary>
+        private unsafe void InvokeVirtual(IntPtr methodPtr)
+        {
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(thisPtr, methodPtr), null);
+        }
+
+        /// <summary>
+        /// Runs a method that takes one string, without virtual lookup. The argument slot lives on
+        /// this method's stack, so the native call has to be made before returning.
+        /// </summary>
+        private unsafe IntPtr InvokeWithString(IntPtr methodPtr, string argument)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(argument);
+            return InvokeNative(methodPtr, (void**)args);
         }
 
         /// <summary>
